On the skill application page, tapping the voice sample always starts playback. There is no way to stop a sample once it runs except to leave the page, and tapping again just asks for playback once more.

A tap while the sample is playing should stop it and bring the animation to rest, and the next tap should play it again. Leaving the page should stop the sample and its animation on every platform, not only the sound on Android and iOS. If playback fails to start, the animation must not keep looping as though something were audible.

Player_Tapped has only one behaviour today. It reads the voice URL from the tap parameter, starts the looping animation when the displayed length is not "0", and hands the path to either the native media service or the AudioPlayer. Nothing in it asks whether the sample is already running, so a second tap goes down exactly the same road as the first.

The cause is that the page keeps no record of playback. The closest thing is the static Animation field, which is non-null while an animation is looping. It is tempting to use that as the signal, but it is wrong for two reasons. It is shared by every instance of the page, and it is never set when the length label reads "0", although playback is still attempted in that case. A sample with an unknown length would therefore never become stoppable.

I prefer a small per-instance boolean, isSamplePlaying, that follows the sample rather than its decoration. It becomes true just before playback is requested and false on every way out: the "PlayComplete" message, the FinishedPlaying event, a stopping tap, the page disappearing, and an exception during the start. The static field keeps its present role for the completion handlers.

Setting the flag before the start call matters. A native player could report completion or failure while startPlay is still on the stack. If I set the flag afterwards, such an early message would be overwritten and the page would believe in a sample that has already ended. With the flag set first, the completion handler has the last word.

Take a sample whose label shows "12" on Android. Under the present lines, the first tap sets Loop to true, calls Play on the animation and calls startPlay; a second tap three seconds later does all of that again. Under the new lines the second tap finds isSamplePlaying true, sets it to false, turns Loop and IsPlaying off, moves Progress to 1, clears Animation and calls stopPlay. A third tap starts the sample as the first one did.

Now take a label of "0". The first tap still skips the animation and still attempts playback, as today. The second tap used to attempt playback again; it now stops the sound. Because Animation was not set to this page's view, the reset leaves the view alone, so a view that never moved does not jump to its last frame. That is why the reset compares Animation with animationView before touching anything.

Leaving the page has the same gap from another side. OnDisappearing calls stopPlay on Android and iOS only, and does nothing itself to the animation. On other platforms the AudioPlayer is simply left running. Both the tap and the departure need the same outcome, so one StopSample method serves both. It keeps calling stopPlay unconditionally on the two mobile platforms, as OnDisappearing does now, and touches the AudioPlayer only when this page believes a sample is playing, so a visit without a tap never pauses an idle player.

For the AudioPlayer I use Pause, which is the means that library offers for silencing a running file. The next tap passes the path to Play again rather than resuming, so it should begin from the start of the file; that is probably how the plugin treats an explicit path, and it is worth confirming on a platform that takes this branch. One consequence of pausing on departure is that the completion toast should no longer pop up over another page when the file would have run out.

The failure path needs attention too. Today the catch swallows everything, and since the animation starts before the playback request, an exception from startPlay or Play leaves the view looping over silence. With a flag in place, ignoring the exception would be worse, because the next tap would be spent on stopping something that never started. The catch therefore resets the state. It still shows no message, and if the parameter itself is null the exception comes before the flag and the animation are touched, so the reset has nothing to undo.

The completion handlers need only one assignment each. I leave their animation handling as it is: the message handler lets the current cycle finish by turning Loop off, while Finaliza_Player jumps to the last frame. A user who stops the sample expects an immediate response, so the reset follows the second style. The toasts also stay where they are. Whether the native stopPlay itself sends "PlayComplete", and with which argument, still has to be checked; a true argument would show the completion toast after a manual stop, and a late message arriving after a quick restart would clear the flag early.

If a native player ends without sending any message, the flag stays true and the next tap stops instead of plays. That costs one extra tap and also settles the animation, which seems acceptable. Callers create this page with a parameterless constructor, usually with an object initializer for the hobby fields, and none of that changes; the new members are private.

A test should pin down the alternation: tap, tap, tap gives start, stop, start, with the animation at rest after the second. It should cover the same sequence with the label at "0", a tap after "PlayComplete" with both true and false, which must start and not stop, and a start that throws, after which the view is not looping and the next tap tries again. Disappearing in the middle of a sample should leave the flag false and the animation at rest, and disappearing without any tap should still reach stopPlay on Android and iOS but never Pause elsewhere.

@@ -3,9 +3,10 @@
  * voice sample, and send the filled application to the view model. The constructor sets up two
  * playback-completion paths: the AudioPlayer event and a "PlayComplete" message. Both stop the
  * shared animation. OnAppearing fills the controls from applyData and subscribes to
- * "setresult_goddatum" to act on the submit result. OnDisappearing removes that subscription and
- * stops native playback. Callers must set applyData and hobbyname before the page appears, because
- * OnAppearing reads applyData without a null check.
+ * "setresult_goddatum" to act on the submit result. Player_Tapped starts the voice sample, or stops
+ * it when it is already playing. OnDisappearing removes the "setresult_goddatum" subscription and
+ * stops the sample together with its animation. Callers must set applyData and hobbyname before the
+ * page appears, because OnAppearing reads applyData without a null check.
  */
 using Acr.UserDialogs;
 using System;
@@ -35,10 +36,17 @@
         public ContentCheck check;
         /// <summary>
         /// Static, so it is shared by every instance of this page. Player_Tapped sets it to the
-        /// looping animation, and either completion handler clears it so a later completion leaves
-        /// the view alone.
+        /// looping animation. Either completion handler or ResetSampleState clears it so a later
+        /// completion leaves the view alone.
         /// </summary>
         private static AnimationView Animation;
+        /// <summary>
+        /// True from the tap that starts the voice sample until the sample completes, fails to
+        /// start, is stopped by another tap, or the page disappears. Unlike Animation it belongs to
+        /// this instance, and it is also set when the displayed length is "0" and nothing is
+        /// animated.
+        /// </summary>
+        private bool isSamplePlaying;
         public BigGodDatumPage()
         {
             hobbyid = 1;
@@ -53,6 +61,8 @@
             MessagingCenter.Unsubscribe<MessageService, bool>(this, "PlayComplete");
             MessagingCenter.Subscribe<MessageService, bool>(this, "PlayComplete", (sender, arg) =>
             {
+                // The sample is over, so the next tap starts it again.
+                this.isSamplePlaying = false;
                 // A false argument skips the toast but still stops the animation from looping.
                 if (arg)
                 {
@@ -74,6 +84,7 @@
         /// </summary>
         void Finaliza_Player(object sender, EventArgs e)
         {
+            this.isSamplePlaying = false;
             CrossToastPopUp.Current.ShowToastMessage("播放完成", ToastLength.Short);
             if (Animation != null)
             {
@@ -125,10 +136,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            if (Device.OS == TargetPlatform.Android || Device.OS == TargetPlatform.iOS)
-            {
-                DependencyService.Get<IMediaPlayerService>().stopPlay();
-            }
+            StopSample();
             MessagingCenter.Unsubscribe<UserService, string>(this, "setresult_goddatum");
             DependencyService.Get<ICommonTools>().UmengOnPageEnd(this.GetType().ToString());
         }
@@ -204,8 +212,17 @@
         {
             try
             {
+                // A tap while the sample is playing only stops it.
+                if (this.isSamplePlaying)
+                {
+                    StopSample();
+                    return;
+                }
                 // The parameter is the voice URL that OnAppearing stored on tapVoice.
                 string path = (((TappedEventArgs)e).Parameter).ToString();
+                // Set before playback is requested, so a completion reported during the start call
+                // is not overwritten.
+                this.isSamplePlaying = true;
                 // The animation starts only when the displayed length is not "0", but playback is
                 // attempted either way.
                 if (!this.lbWavLength.Text.Trim().Equals("0"))
@@ -230,7 +247,42 @@
             }
             catch
             {
-                // ignored
+                // The error is not shown, but a sample that failed to start must not look as if it
+                // were playing.
+                ResetSampleState();
+            }
+        }
+        /// <summary>
+        /// Stops the voice sample and its animation at once. Used for a tap during playback and
+        /// when the page disappears.
+        /// </summary>
+        void StopSample()
+        {
+            bool wasPlaying = this.isSamplePlaying;
+            ResetSampleState();
+            if (Device.OS == TargetPlatform.Android || Device.OS == TargetPlatform.iOS)
+            {
+                DependencyService.Get<IMediaPlayerService>().stopPlay();
+            }
+            else if (wasPlaying)
+            {
+                // The next tap hands the path to Play again instead of resuming.
+                player.Pause();
+            }
+        }
+        /// <summary>
+        /// Marks the sample as not playing and puts the animation on its last frame. The view is
+        /// left alone when this page has no running animation.
+        /// </summary>
+        void ResetSampleState()
+        {
+            this.isSamplePlaying = false;
+            if (Animation == this.animationView)
+            {
+                this.animationView.Loop = false;
+                this.animationView.IsPlaying = false;
+                this.animationView.Progress = 1;
+                Animation = null;
             }
         }
         void btnEditVoice_Clicked(System.Object sender, System.EventArgs e)
